Handling of a capabilities reply is harder to follow than what it decides. Whether the transaction is known is inferred from a null task object that serves no other purpose there, and a long multi-way branch lists several status codes that all end in the same failure notification. The code should plainly show the unknown, successful and failed outcomes, while the log and the UI receive exactly what they receive today.

The reply handler makes two decisions, and both are spelled out at more length than they need. First it declares tTask, calls TryGetValue while ignoring the boolean it returns, and then compares tTask with null to learn whether the transaction ID is pending. Nothing in that stretch uses the task for anything except this comparison. Then it switches on the status code, where "400", "500" and "503" are stacked on top of default and so choose nothing that default does not already choose. Only "200" has a body of its own. A reader has to work through the labels to find that there are just two results, and the failure result sits ahead of the success one.

For the lookup I ask the question directly with ContainsKey, which makes the local variable and the comment about it being left null unnecessary. I could negate the TryGetValue result instead, but that keeps an out variable nobody wants. Testing the boolean returned by Remove would also work, yet it hides a change to the map inside a condition, and I prefer dropping the pending entry to stay a step of its own in the branch for matched replies. The one theoretical difference is a key stored with a null value: today it counts as unknown, with ContainsKey it would count as known. The request side probably always stores a real task object, so this should not arise, but it is worth confirming.

For the status code, a comparison with "200" and an else cover everything the switch covers. I put success first because it is the case with real content. The failure branch keeps the fixed "400" and the empty detail, since the UI may rely on that flattening of codes; passing the server's own code through would be a different behaviour, not a simplification. The comment explaining that every other code is reported as 400 moves along with that branch.

Take a pending transaction whose reply carries "503". Today it matches the stacked label, falls to the default body and sends MODULELOADER_CAPABILITIES_RESP with "400" and an empty string; with the comparison it fails the "200" test and sends the same thing. A reply with "200" builds a CUIEvent with code "200" and the Capabilities text in both forms. A reply whose ID is not in the map gives a null tTask today and a false ContainsKey afterwards, and either way the branch taken only logs "TRANSACTION DOES NOT EXIST."

Null inputs also hold up. A null status code goes to default in the switch and makes the equality test false, so it still ends as "400". A null transaction ID makes TryGetValue throw an ArgumentNullException, and ContainsKey throws the same type, so it still reaches the surrounding catch. A test should pin an unknown ID with no UI notification, "200" with its capabilities text, and both a formerly listed code such as "500" and an unlisted one such as "404" arriving at the UI as "400".

@@ -218,13 +218,8 @@
                 /* POST AUDIT Message for Capabilities Response */
                 m_cEngineLayer.postAuditMessage("CAPABILITIES", "FETCH CAPABILITIES RESPONSE Code:" + tGetCapRespose.cGetSubDetReqResponseBody.cGetCapRespStatus.Code, Convert.ToInt64(strTransactionId), "");
 
-                CTransactionTask tTask;
-                // TryGetValue leaves tTask null when the ID is unknown, which selects the branch
-                // below that only logs.
-                m_mapOfTransactionIDtoTask.TryGetValue(strTransactionId, out tTask);
-
                 // An unmatched reply is only logged at HIGH level; the UI receives nothing.
-                if (tTask == null)
+                if (!m_mapOfTransactionIDtoTask.ContainsKey(strTransactionId))
                 {
                     m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.HIGH, strTransactionId.ToString(), "TRANSACTION DOES NOT EXIST.");
                 }
@@ -236,32 +231,21 @@
 
                     // Status codes are compared as strings, so only the exact text "200" counts as
                     // success.
-                    switch (tGetCapRespose.cGetSubDetReqResponseBody.cGetCapRespStatus.Code)
+                    if (tGetCapRespose.cGetSubDetReqResponseBody.cGetCapRespStatus.Code == "200")
                     {
-
-                        case "400":
-                        case "500":
-                        case "503":
+                        // On success a full UI event is built so that the capabilities text from
+                        // the reply body travels with the code.
+                        ModuleLoader.CUIEvent tUIEvent = new ModuleLoader.CUIEvent();
+                        tUIEvent.m_nEvent = ModuleLoader.UINotificationEvent.MODULELOADER_CAPABILITIES_RESP;
+                        tUIEvent.m_strCode = "200";
+                        tUIEvent.m_strCapabilites = tGetCapRespose.cGetSubDetReqResponseBody.Capabilities;
+                        m_cEngineLayer.SendUINotification(tUIEvent);
+                    }
+                    else
+                    {
                         // Every code other than "200", including 500, 503 and any unlisted value,
                         // is reported to the UI as 400 with empty detail.
-                        default:
-                            {
-                                m_cEngineLayer.SendUINotification(ModuleLoader.UINotificationEvent.MODULELOADER_CAPABILITIES_RESP, "400", "");
-                                break;
-                            }
-
-                        // On success a full UI event is built so that the capabilities text from
-                        // the reply body travels with the code.
-                        case "200":
-                            {
-                                /* A positive response from the server means that the capabilities are captured and can be sent to the UI */
-                                ModuleLoader.CUIEvent tUIEvent = new ModuleLoader.CUIEvent();
-                                tUIEvent.m_nEvent = ModuleLoader.UINotificationEvent.MODULELOADER_CAPABILITIES_RESP;
-                                tUIEvent.m_strCode = "200";
-                                tUIEvent.m_strCapabilites = tGetCapRespose.cGetSubDetReqResponseBody.Capabilities;
-                                m_cEngineLayer.SendUINotification(tUIEvent);
-                                break;
-                            }
+                        m_cEngineLayer.SendUINotification(ModuleLoader.UINotificationEvent.MODULELOADER_CAPABILITIES_RESP, "400", "");
                     }
                 }
             }
